The mosaic window always opens with the first slot selected, even when that slot is already filled and the second is empty, or when the gear has no first slot. A bag mosaic clicked next is then aimed at the wrong slot unless the player switches by hand. The window should open on the slot that still needs a mosaic, and stay on the first when there is no better choice.

When the window opens, OnOpenUI sets mosaicKind to EMosaic.Mosaic1 unconditionally and then calls UpdateUI(true). The comment on the field says the selection is sent along with bag-item hints, so this value is more than a highlight: it decides which slot a chosen bag item is meant for. Nothing in the assignment looks at the gear, so gear with a filled first slot and a free second slot opens aimed at the mosaic it already has. The player has to notice and switch before picking anything.

I want the starting value to come from the gear itself. A slot is a candidate when the gear has it, meaning its mosaicKind entry in the item data is non-zero, and when its saved mosaicId is 0, meaning nothing is set there. The first candidate wins, so the usual left-to-right order is kept. I considered moving the selection along after each successful equip as well, but that would shift the target while the player is still working on a slot. Choosing only at opening is the smaller and more predictable behaviour, and it leaves the existing UpdateUI(true) call alone.

Take gear with mosaicKind entries 1 and 2 and saved ids 5001 and 0. Today it opens on Mosaic1; with the new rule the first slot is skipped as filled and it opens on Mosaic2. With saved ids 0 and 0 it opens on Mosaic1 both before and after. With entries 0 and 2, today's choice is a slot the gear does not have, while the new rule gives Mosaic2 whether or not that slot is filled.

The remaining cases fall back to Mosaic1. If both slots are filled there is nothing to fill, so the first slot stays the starting point, as it does now. Gear with no slots at all, or an item id missing from the item data, also gets Mosaic1, and the missing id is handled before any slot array is read. The choice has to happen after the gear parameter is stored and before UpdateUI(true), so that the first draw probably already highlights the right slot; keeping it exactly where the fixed assignment sits satisfies the second half, and the gear is probably read with the other positional parameters just above. The field comment claims a reset to Mosaic1 on each opening, which stops being true, so it has to change too.

The item hint opens this window with gear data, a bag flag, a position and a warrior index, and that call needs no change. A test should pin the selected slot after opening for five gears: both slots empty, only the first filled, both filled, no first slot, and an unknown item id. The second and fourth are the ones whose result differs from today; the others guard the fallback.

@@ -53,7 +53,8 @@
     private ushort currentWarriorIndex;
 
     /// <summary>
-    /// Selected slot, reset to Mosaic1 on each opening and sent along with bag-item hints.
+    /// Selected slot, chosen again on each opening (an empty slot is preferred) and sent along
+    /// with bag-item hints.
     /// </summary>
     public EMosaic mosaicKind = EMosaic.Mosaic1;
 
@@ -96,11 +97,39 @@
         itemSaveInfoMosaicGeat = paramList.Length >= 3 ? (ItemSaveInfo)paramList[2] : new ItemSaveInfo(0, 0, 0);
         currentWarriorIndex = paramList.Length >= 4 ? (ushort)paramList[3] : (ushort)0;
 
-        mosaicKind = EMosaic.Mosaic1;
+        mosaicKind = GetOpeningMosaicKind();
 
         // Passing true puts the grid back on the first page.
         UpdateUI(true);
         base.OnOpenUI(callByPrevius, paramList);
+    }
+
+    /// <summary>
+    /// Picks the slot selected on opening: the first slot the gear has that is still empty, or
+    /// else the first slot the gear has. Mosaic1 is used when the gear has no slot or is unknown.
+    /// </summary>
+    private EMosaic GetOpeningMosaicKind()
+    {
+        ItemData itemDataGear;
+        if (!Singleton<Data>.Inst.itemData.TryGetValue(itemSaveDataMosaicGear.itemId, out itemDataGear))
+        {
+            return EMosaic.Mosaic1;
+        }
+
+        bool hasSlot1 = itemDataGear.mosaicKind[0] != 0;
+        bool hasSlot2 = itemDataGear.mosaicKind[1] != 0;
+
+        if (hasSlot1 && itemSaveDataMosaicGear.mosaicEffects[0].mosaicId == 0)
+        {
+            return EMosaic.Mosaic1;
+        }
+        if (hasSlot2 && itemSaveDataMosaicGear.mosaicEffects[1].mosaicId == 0)
+        {
+            return EMosaic.Mosaic2;
+        }
+
+        // No empty slot is left, so only gear without a first slot starts on the second.
+        return !hasSlot1 && hasSlot2 ? EMosaic.Mosaic2 : EMosaic.Mosaic1;
     }
 
     public void Close_OnClick()
